The CodeHelper tests mostly check each helper on a single input. That leaves several rules the tests' own comments state, or that the helpers clearly depend on, unchecked. Nothing shows whether every single quote is stripped, whether the shortening rule still holds at a limit other than 5, or whether an unknown value resets a combo box that already has a selection. The converted and XML-read tables are also unchecked beyond one cell. I'd like the suite to cover these boundary and fallback cases, so that a change to any of these rules shows up as a failing test.

Each fact in this file checks a helper on the smallest number of inputs that still proves it works. That was a fair start, but several cases are described in the comments and never asserted. The helpers are small and are used all over the alarm program, so a quiet change to one of them, such as a cut that moves by one character, would go unnoticed. Each gap belongs to a particular helper, so I want to close each one where that helper is already tested.

RequestHelpers_FallBackToTheirDefaults has one quote case, "O'b rien" becoming "Ob rien". That passes just as well if RequestStr only removed the first quote. A text made of several quotes, "'a'b'c'", has to come back as "abc" when every quote goes, and as "a'b'c'" when only the first does, so that input separates the two. RequestNullStr is only called with DBNull.Value. The other half of its job is to hand back ordinary values as text, so "abc" should give "abc". RequestDouble is only shown falling back on "x". A parseable "2.25" should give 2.25 rather than the default 1.5.

For RequestInt, the fact covers "12" and "", but not text that is not a number. The double helper already falls back on "x", so I expect the int helper to do the same. A signed value like "-3" and a padded one like "007" are also worth pinning, giving -3 and 7. I would rather put these in a small [Theory] with InlineData than pile more lines into the fact. Each row then reports on its own when it fails, and the existing two assertions stay exactly where they are.

GetShortText is the most interesting case. The comment says that with a limit of 5, eight characters stay whole and nine are cut, because eight is the length "12345..." would have. The rule this implies is that a text stays whole while its length is at most the limit plus three, and is otherwise cut to the limit followed by "...". Today only limit 5 is checked, so a helper that hard-coded eight would pass. A [Theory] with limit 8 pins the general rule: "abcdefghijk" (eleven characters) stays whole, and "abcdefghijkl" (twelve) becomes "abcdefgh...". A text as long as the limit, "12345" with limit 5, should also come back untouched. I move the rule itself into a comment above the theory so the data rows read against it. I keep the inputs to ASCII on purpose. A helper like this may count characters differently for Hangul, and the existing comment only speaks of characters at the ASCII level, so I won't guess there.

GetEnterVal is shown turning one escaped "\r\n" into a real line break. Two breaks, "a\\r\\nb\\r\\nc", should turn into "a\r\nb\r\nc". Text without any escape, "ab", should pass through as "ab". Otherwise a helper that only replaced the first break, or that mangled plain text, would still pass. Along the same lines, GetHtmltoText is only fed markup. A plain "보기" with no tags should come back unchanged, which shows that the stripping touches only tags and entities.

In TableHelpers_ConvertRowsAndMakeData, GetData(3, 2) is read at Rows[2]["col1"] but its size is never checked. Asserting three rows and two columns makes the meaning of the two arguments explicit. ConvertDataTable is checked for its row count and for returning null on an empty array, but not for keeping the shape of the source table. The converted table should have as many columns as dt, and its second column should still be named "col1". Those values are the ones the existing Rows[2]["col1"] lookup already relies on.

SelectByValue has the subtler gap. The comment says an unknown value selects index 0 rather than leaving the box unselected. But the only unknown value is tried while the box has no selection at all, so it cannot tell "resets to the first item" from "picks the first item only when nothing is selected yet". After the existing "02" selection, I select "01" and expect "주문". Then I select "02" again and then "99", and expect index 0. Under a helper that ignored unknown values, the index would stay at 1 showing "배송", and the new assertion would catch that.

GetXMLByDataSet_ReadsTheTablesOfAnAddress reads the second CATEGORY row only. Asserting two rows and "01" in the first row confirms that both elements of the written XML become rows, in document order. Asserting the last row alone could not show that.

I leave the message box and autostart facts alone. Their behaviour depends on the dialog-answering timer and on the registry, and extra cases there would not sharpen a rule the file states. Every existing assertion stays as written. The new ones add inputs and extra checks on the same results.

@@ -27,6 +27,20 @@
             Assert.Equal(5, CodeHelper.RequestInt("", 5));
             Assert.Equal(1.5, CodeHelper.RequestDouble("x", 1.5));
             Assert.Equal("", CodeHelper.RequestNullStr(DBNull.Value));
+            // Every single quote goes, not only the first one.
+            Assert.Equal("abc", CodeHelper.RequestStr("'a'b'c'", "N"));
+            // A value that is not missing comes back as its text.
+            Assert.Equal("abc", CodeHelper.RequestNullStr("abc"));
+            Assert.Equal(2.25, CodeHelper.RequestDouble("2.25", 1.5));
+        }
+
+        [Theory]
+        [InlineData("x", 5, 5)]
+        [InlineData("-3", 5, -3)]
+        [InlineData("007", 5, 7)]
+        public void RequestInt_ParsesNumbers_AndFallsBackOnText(string text, int defaultValue, int expected)
+        {
+            Assert.Equal(expected, CodeHelper.RequestInt(text, defaultValue));
         }
 
         [Fact]
@@ -37,9 +51,25 @@
             Assert.Equal("12345678", CodeHelper.GetShortText("12345678", 5));
             Assert.Equal("12345...", CodeHelper.GetShortText("123456789", 5));
             Assert.Equal("a\r\nb", CodeHelper.GetEnterVal("a\\r\\nb"));
+            // Every escaped break is turned, and text without one stays as it is.
+            Assert.Equal("a\r\nb\r\nc", CodeHelper.GetEnterVal("a\\r\\nb\\r\\nc"));
+            Assert.Equal("ab", CodeHelper.GetEnterVal("ab"));
             // Tags are removed even where a tag spans a line break, and &nbsp; leaves no space
             // between the words.
             Assert.Equal("굵게보기", CodeHelper.GetHtmltoText("<b>굵게</b>&nbsp;<a\nhref='x'>보기</a>"));
+            // Text without tags comes through unchanged.
+            Assert.Equal("보기", CodeHelper.GetHtmltoText("보기"));
+        }
+
+        // A text stays whole while it is no longer than the limit plus the three dots "..." would
+        // add; one character more and it is cut to the limit followed by "...".
+        [Theory]
+        [InlineData("12345", 5, "12345")]
+        [InlineData("abcdefghijk", 8, "abcdefghijk")]
+        [InlineData("abcdefghijkl", 8, "abcdefgh...")]
+        public void GetShortText_CutsOnlyPastTheLimitPlusTheDots(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, CodeHelper.GetShortText(text, limit));
         }
 
         [Fact]
@@ -47,10 +77,15 @@
         {
             DataTable dt = CodeHelper.GetData(3, 2);
             Assert.Equal("3", dt.Rows[2]["col1"]);
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(2, dt.Columns.Count);
 
             // col0 is compared as text, and two of the three rows are expected to pass.
             DataTable converted = CodeHelper.ConvertDataTable(dt.Select("col0 > '0'"));
             Assert.Equal(2, converted.Rows.Count);
+            // The new table keeps the columns of the table the rows came from.
+            Assert.Equal(dt.Columns.Count, converted.Columns.Count);
+            Assert.Equal("col1", converted.Columns[1].ColumnName);
             Assert.Null(CodeHelper.ConvertDataTable(new DataRow[0]));
         }
 
@@ -66,6 +101,13 @@
             Assert.Equal(0, combo.SelectedIndex);
             CodeHelper.SelectByValue(combo, "02");
             Assert.Equal("배송", ((comboItem)combo.SelectedItem).DisplayMember);
+            CodeHelper.SelectByValue(combo, "01");
+            Assert.Equal("주문", ((comboItem)combo.SelectedItem).DisplayMember);
+
+            // An unknown value after a match goes back to the first item instead of keeping "배송".
+            CodeHelper.SelectByValue(combo, "02");
+            CodeHelper.SelectByValue(combo, "99");
+            Assert.Equal(0, combo.SelectedIndex);
         }
 
         [Fact]
@@ -106,6 +148,8 @@
 
             DataSet ds = CodeHelper.GetXMLByDataSet(path);
 
+            Assert.Equal(2, ds.Tables["CATEGORY"].Rows.Count);
+            Assert.Equal("01", ds.Tables["CATEGORY"].Rows[0]["CODE"]);
             Assert.Equal("02", ds.Tables["CATEGORY"].Rows[1]["CODE"]);
         }
     }
